When GetSubCodes on a Type_Language comes back without a language code, nothing records it, so a blank code is hard to trace to its record. Write a trace warning that identifies the record, its type and its language. The returned result must stay the same.

GetSubCodes ends by handing Id and the prepared property info to GetSubCode and returning whatever comes back. The entry it adds is for Language, matched against "Id", so a useful answer should hold a language code. If the answer is null, empty, or holds only blank values, it goes straight to the caller and no trace is left of which record was involved.

I want the check here, after the lookup, because this is the point where the answer and the record's own ids are both at hand. Testing Language_Id for Guid.Empty before the call is tempting, but it would miss an id that is set and points to a language that is gone or has no code. It could also warn wrongly, since the lookup is given Id and probably does not depend on the Language_Id held in memory. Putting both ids in the message covers that case anyway: an all-zero Language_Id shows up in the text. Type_Id belongs there too, because no object property leads from this class to the type.

Take a result with one entry whose value is "EN". Today it is returned silently, and it still will be, because the first non-blank value ends the check. With an empty dictionary, or one entry whose value is "", today's code is equally silent; the new code returns the same object and writes one warning with Id, Type_Id and Language_Id. A null result is also passed on as null after the warning. An exception from GetSubCode still propagates, with no warning from here.

I use Trace from System.Diagnostics, so the class needs no logger of its own, only the import. The output depends on the TRACE symbol being defined for the build, which should be checked. A test with a trace listener should pin down one warning for null, empty and blank-only results, none for "EN", and the same returned instance each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Obdalin.CYTELIO.OM
@@ -120,7 +121,27 @@
 			subObjectInfo.PropertyReferenceTo = "Id";
 			subObjectInfo.PropertyName = "Language";
 			objectPropertiesInfo.Add(subObjectInfo);
-            return GetSubCode(Id, objectPropertiesInfo);
+			IDictionary<string, string> subCodes = GetSubCode(Id, objectPropertiesInfo);
+			TraceMissingLanguageCode(subCodes);
+			return subCodes;
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Warns when the lookup gave no language code. Type_Id is written as well, since no
+		/// object property leads to the type.
+		/// </summary>
+		private void TraceMissingLanguageCode(IDictionary<string, string> subCodes)
+		{
+			if (subCodes != null)
+			{
+				foreach (string code in subCodes.Values)
+				{
+					if (!string.IsNullOrEmpty(code)) return;
+				}
+			}
+			Trace.TraceWarning("Type_Language {0}: no language code found (Type_Id = {1}, Language_Id = {2}).", Id, Type_Id, Language_Id);
 		}
 		#endregion
 
